An item placed on the map stays there until the player touches it or the next call to Set replaces it. The spawning code cannot offer a bonus that is only available for a short while. I want an optional life time when placing an item. An item given a life time should disappear by itself once that time runs out if nobody picks it up. It should blink for a short stretch beforehand so the player can see it is about to go. Leaving the life time out must keep today's behaviour exactly.

Today ItemState is a single shared instance with a handful of states. Set gives it a type, a direction and a position and marks it as existing. It cancels the item at once if the body lands inside the player's NearRect. Updata only does something when the item exists and the player's BodyRect touches it. In that case it clears Exists and applies the effect for the type. Render draws the sprite for the type whenever Exists is true. Apart from Init, nothing else ever clears Exists. An untouched item therefore lingers indefinitely, and a "grab it before it's gone" item cannot be expressed.

The natural place for the option is Set, because that is where each spawn decides what the item is. I will add a trailing optional parameter, lifeTime, whose default means "unlimited". From what I know of the program, callers use Set either with all four arguments or with three, relying on the offsetY default. The tests call it as Set(type, Direction.Right, 200). A new parameter after offsetY with a default keeps every one of those calls compiling and behaving as now. I considered a separate method to start a timer after Set, but that splits one spawn decision across two calls. It also leaves a window where a cancelled item could still get a timer. I also considered making every item expire. That would change the gameplay of every existing spawn, which nobody is asking for.

The unit is one Updata call, the only thing that advances state for this object. ActionScene calls Updata probably once per frame, so the life time is effectively a frame count. I will keep the remaining count in a public read-only LifeTime property, so tests and callers can inspect it. A public constant, UnlimitedLifeTime, equal to 0, serves as the default and as the value meaning "no timer". A negative life time has no sensible meaning. Set will throw ArgumentOutOfRangeException for it before touching any state, so a bad call leaves the previous item as it was.

In Updata the pickup check must stay first. If the countdown ran before the contact test, an item touched on its very last call would vanish instead of being collected, which would feel unfair. So after the existing pickup block I will add a countdown. It applies only while Exists is true and LifeTime is greater than zero, decrements once, and clears Exists when the count reaches zero. An item that was picked up has Exists false and is skipped. An unlimited item has LifeTime 0 and is skipped as well, so it never counts down.

LifeTime has to stay consistent with Exists in every path, or a reader of the property gets a stale number. Init will reset it to UnlimitedLifeTime next to clearing Exists. The cancellation branch in Set will reset it too, since a cancelled item has no time left to run. In the pickup branch of Updata I will reset it next to the existing Exists = false, before the switch runs the effect. After any way the item leaves the map, LifeTime reads 0.

For the warning I will make Render skip drawing on some calls while a timed item is close to running out. A small private helper, IsBlinkHidden, will return true when LifeTime is above zero, at most BlinkStartTime, and (LifeTime / BlinkInterval) % 2 is 1. BlinkStartTime will be 60 and BlinkInterval 4, both private. Render's existing if(Exists) becomes if(Exists && !IsBlinkHidden()), and the sprite selection inside stays as it is. The blink only affects drawing. Collision still uses BodyRect, so a hidden frame can still be picked up. That matches what the player expects from a flickering item.

Working the blink through with integer division: at LifeTime 60 the quotient is 15, which is odd, so that call is hidden. From 59 down to 56 the quotient is 14, so those are drawn. From 55 to 52 it is 13, so those are hidden, and so on in alternating runs of four. The last three values, 3 to 1, give quotient 0 and are drawn, so the item is visible on its final frames. An unlimited item never blinks, because the helper requires LifeTime above zero. A timed item with more than 60 left is drawn normally.

A concrete example makes the change in behaviour clear. Today Set(ItemType.ScoreUp0, Direction.Right, x, 0) with the player far away leaves Exists true after any number of Updata calls. The same call keeps doing that under the new code, with LifeTime 0. With a fifth argument of 3 and no contact, three Updata calls take LifeTime to 2, 1 and then 0, and the third call clears Exists. Suppose instead the player touches the item on that third call. The pickup check fires first, clears Exists, resets LifeTime, adds 1000 to Score, and the countdown is skipped because Exists is already false.

A life time of 1 is the smallest useful value. The item survives Set, and the first Updata without contact removes it. If the player is already touching it on that call, the pickup wins. Set with lifeTime 0 is the same as leaving it out. The cancellation rule in Set is independent of the timer: an item cancelled near the player ends with Exists false and LifeTime 0 whatever life time was passed.

The file's header comment describes what Set, Updata and Render do. It will become incomplete, so I will extend it to mention the optional life time, the countdown and the blink. The existing comment about Exists being cleared before the effect remains true. The type-dependent switch statements and their NotImplementedException defaults are untouched. The test helper calls Set with three arguments and then Updata twice while touching, and expects Exists false. It still gets that, since pickup happens on the first call and the countdown is never reached for an unlimited item.

A test should pin down several things. An item set with a life time and never touched disappears after exactly that many Updata calls and not one earlier. One touched on its last call is collected and its score applied. A default Set never expires, and LifeTime reads 0 after a pickup and after Init. A negative life time throws and leaves the previous type and Exists unchanged. The blink could be checked through Render with a renderer double, but the countdown is the part that matters most.

@@ -1,7 +1,8 @@
 /*
  * A single shared map item. Init clears it. Set places an item of a given type but cancels it if
- * it lands near the player. Updata applies the pickup on contact with the player, and Render
- * chooses the sprite by item type.
+ * it lands near the player, and can give it a limited life time. Updata applies the pickup on
+ * contact with the player and counts a limited life time down, removing the item when it runs out.
+ * Render chooses the sprite by item type and makes a timed item blink shortly before it vanishes.
  */
 using SharpDX;
 
@@ -13,6 +14,23 @@
 		public static readonly ItemState Instance = new ItemState();
 
 		private ItemState() {}
+
+		/// <summary>Life time passed to Set when the item should stay until it is picked up.</summary>
+		public const int UnlimitedLifeTime = 0;
+		/// <summary>Remaining Updata calls at which a timed item starts to blink.</summary>
+		private const int BlinkStartTime = 60;
+		/// <summary>Number of Updata calls a blinking item stays shown or hidden.</summary>
+		private const int BlinkInterval  = 4;
+
+		/// <summary>
+		/// Remaining Updata calls before the item vanishes on its own.
+		/// UnlimitedLifeTime means the item stays until it is picked up.
+		/// </summary>
+		public int LifeTime { get; private set; }
+
+		private bool IsBlinkHidden() {
+			return LifeTime > 0 && LifeTime <= BlinkStartTime && (LifeTime / BlinkInterval) % 2 == 1;
+		}
 
 		public ItemType       ItemType  { get; private set; }
 		public bool           Exists    { get; set; }
@@ -33,17 +51,26 @@
 		public void Init() {
 			Exists    = false;
 			Direction = Direction.Right;
+			LifeTime  = UnlimitedLifeTime;
 		}
 
-		public void Set(ItemType itemType, Direction direction, float offsetX, float offsetY = 0) {
+		/// <summary>
+		/// Places an item. lifeTime is the number of Updata calls the item stays on the map before it
+		/// vanishes on its own; UnlimitedLifeTime (the default) keeps it until it is picked up.
+		/// </summary>
+		public void Set(ItemType itemType, Direction direction, float offsetX, float offsetY = 0, int lifeTime = UnlimitedLifeTime) {
+			if(lifeTime < 0) { throw new System.ArgumentOutOfRangeException("lifeTime"); }
+
 			ItemType  = itemType;
 			Direction = direction;
+			LifeTime  = lifeTime;
 			Exists    = true;
 			this.SetPoint(offsetX, offsetY, Direction);
 
 			// An item set inside the player's NearRect is cancelled at once.
 			if(PlayerState.Instance.NearRect.Intersects(BodyRect)) {
-				Exists = false;
+				Exists   = false;
+				LifeTime = UnlimitedLifeTime;
 			}
 		}
 
@@ -52,7 +79,8 @@
 
 			// Exists is cleared before the effect is applied, so each item is collected only once.
 			if(Exists && pState.BodyRect.Intersects(BodyRect)) {
-				Exists = false;
+				Exists   = false;
+				LifeTime = UnlimitedLifeTime;
 				switch(ItemType) {
 					case ItemType.LifeHeel:
 						// The bonus depends on Hp being full before the heal. The increment still
@@ -80,9 +108,17 @@
 					default: throw new System.NotImplementedException();
 				}
 			}
+
+			// A timed item that was not picked up counts down and vanishes when its time runs out.
+			// The pickup check above runs first, so touching the item on its last call still collects it.
+			if(Exists && LifeTime > 0) {
+				LifeTime -= 1;
+				if(LifeTime == 0) { Exists = false; }
+			}
 		}
 		public void Render(DisplayRenderer dr, float offsetX, float offsetY) {
-			if(Exists) {
+			// A timed item close to running out is skipped on alternate BlinkInterval runs so it blinks.
+			if(Exists && !IsBlinkHidden()) {
 				BitmapResource bmp;
 				switch(ItemType) {
 					case ItemType.LifeHeel:		bmp = BitmapResource.Item0; break;
